When one of the item-upgrade or menu-tip checks fails, the output says almost nothing useful. A mistyped or renamed slot child crashes with a bare null reference. An index past the last slot fails with a generic out-of-bounds error. The boolean checks on the toast, the tips, the bomb's upgrade panel and the level-ten button report only "expected true, got false".

Failures should say which slot and child were asked for, which children exist, and the coins and item level at that moment. No existing check should be weakened.

All item-upgrade checks go through two private helpers. `Slot(index)` calls `GetChild(index)` on `ItemUpgradeView/ContentTrans`. `SlotText(index, field)` chains `Find(field)` and `GetComponent<Text>()`, and its own comment says what happens when the field name is wrong: Find returns null and the line throws. The tests depend on that throw to fail, but the resulting NullReferenceException names neither the slot nor the field. It also says nothing about what the slot actually contains.

Several tests also reach past `SlotText` and call `Slot(n).Find("...")` directly: `Slot(5).Find("UpgradeObj")`, the three `Slot(0).Find("LvUpBtn")` clicks, and `Slot(1).Find("LvUpBtn")` in the level-ten test. Each of these can produce the same anonymous null reference.

`Slot` itself has the same weakness when the view builds fewer children than expected. `GetChild` with an index past `childCount` probably fails with Unity's generic out-of-bounds exception, which does not say which container was read or what it held.

Take `SlotText(0, "NameTxt")` as an example. Today it dies inside `SlotText` with a null reference and nothing more. After the change, the failure names the slot and field and lists the real children, for instance "Slot 0 (...) has no child NameTxt; children are [NameText, LvText, DurationText, GoldText, LvUpBtn, UpgradeObj]". Most such mistakes then fix themselves from the message alone. Likewise `Slot(6)` becomes "ItemUpgradeView/ContentTrans has no slot 6; children are [...]" instead of a bounds error.

I will add a small `SlotPart(index, field)` helper that resolves the child and asserts it is not null, with that message. `SlotText` then builds on it and also checks that the child carries a `Text` component, since a layout change could turn a label into something else. The direct `Find` calls in the tests become `SlotPart` calls, so every child lookup fails the same readable way.

The null checks use `Assert.True(part != null, message)` rather than a thrown exception of my own. That keeps the file within what it already uses from xUnit. Unity's overloaded `!=` on `Transform` and `Text` also treats destroyed objects as null, which a plain reference test would miss.

A `ChildNames(Transform)` helper produces the bracketed list of child names. It uses only `childCount`, `GetChild` and `string.Join`, so no new import is needed.

The second gap is the boolean assertions that depend on game state. In the upgrade test, the toast check comes after two clicks where the second is expected to fail for lack of gold. If the toast is missing, the reader cannot tell whether the coins were wrong, the level was wrong, or the toast simply did not appear in time.

The tip test is the same. It flips `UpgradeTip` and `BuySkinTip` as coins move through 150 and 500, then raises ids 1 to 5 to level 2 and expects the upgrade tip to vanish at 150. With a bare `Assert.False`, a failure there does not show whether the level write went through the `UserItemUpgradeData` setter. It also does not show whether the coins were really 150.

For these I will add an `UpgradeState(id)` helper. It formats the current `GameData.Coins` and the level of the given item from `GameData.UserItemUpgradeData.UpgradMap[id]`, and its result becomes the user message of the relevant `Assert.True` and `Assert.False` calls. For the last tip check the message reads "coins 150, item 1 at level 2" when things are right. If the setter did not persist, it would read level 1, which points straight at the cause. In the level-ten test the message uses id 2, the item the test raises, so a visible button comes with "coins 5000, item 2 at level 10" or with whatever level was really stored.

xUnit evaluates these messages eagerly, even when the assertion passes. So the message must not be able to throw on its own. Every id I pass (1 in the upgrade and tip tests, 2 in the level-ten test) is one the test reads or writes, and the new-player test shows that a fresh map has entries for 1 to 6. The lookup therefore stays safe. Reading the getter is also something these tests already do, so it adds no new behaviour. The child-name list is cheap to build on every call. The bomb's `UpgradeObj` check gets a fixed message, because its state does not depend on coins.

The trail test has a smaller gap. It reads `playerprefs.txt` straight after quitting. If quitting did not write the file, the failure is a FileNotFoundException, which is less clear than an assertion naming the expected path. I will compute the path once, assert the file exists with a message naming it, and then keep the existing `Assert.Contains` on the same text. `Assert.Contains` for strings already prints the full text it searched, so that check needs nothing more.

Nothing here loosens a check. Every equality stays as it is and every boolean keeps its expected value, and the lookups that used to crash now fail as assertions that say more. The comment in `SlotText` about a wrong field name throwing becomes untrue once the helper asserts instead. I will move it to `SlotPart` and reword it there to describe the named failure, and `Slot` gets a short note on why the bounds are checked. Tests that pass today pass the same way. Only the text of a failure changes.

@@ -18,13 +18,43 @@
     private Transform Slot(int index)
     {
         // The children are read in order, so an index follows the slot order in the view.
-        return Find("ItemUpgradeView/ContentTrans").transform.GetChild(index);
+        var content = Find("ItemUpgradeView/ContentTrans").transform;
+        // GetChild alone fails without naming the index, so the count and the names are reported.
+        Assert.True(index < content.childCount,
+            $"ItemUpgradeView/ContentTrans has no slot {index}; children are {ChildNames(content)}");
+        return content.GetChild(index);
+    }
+
+    private Transform SlotPart(int index, string field)
+    {
+        var slot = Slot(index);
+        var part = slot.Find(field);
+        // A wrong field name makes Find return null; the failure names the slot and what it holds.
+        Assert.True(part != null, $"Slot {index} ({slot.name}) has no child {field}; children are {ChildNames(slot)}");
+        return part;
     }
 
     private string SlotText(int index, string field)
     {
-        // A wrong field name makes Find return null, and this line then throws.
-        return Slot(index).Find(field).GetComponent<Text>().text;
+        var text = SlotPart(index, field).GetComponent<Text>();
+        Assert.True(text != null, $"Slot {index}/{field} has no Text component");
+        return text.text;
+    }
+
+    private string ChildNames(Transform parent)
+    {
+        var names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = parent.GetChild(i).name;
+        }
+        return "[" + string.Join(", ", names) + "]";
+    }
+
+    private string UpgradeState(int id)
+    {
+        // Used as a failure message, so a failing check shows the coins and level it ran against.
+        return $"coins {GameData.Coins}, item {id} at level {GameData.UserItemUpgradeData.UpgradMap[id]}";
     }
 
     [Fact]
@@ -50,7 +80,9 @@
         Assert.Equal("6", Find("MainMenu/CurTrailImage").GetComponent<Image>().overrideSprite.name);
         // Quitting writes the prefs file, which is read back to check that id 5 was saved.
         Run("key escape", "click QuitGameView/ConfirmBtn");
-        Assert.Contains("i LocalPlayerTrailColorId 5", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.txt")));
+        var prefsPath = Path.Combine(Application.persistentDataPath, "playerprefs.txt");
+        Assert.True(File.Exists(prefsPath), $"Quitting did not write {prefsPath}");
+        Assert.Contains("i LocalPlayerTrailColorId 5", File.ReadAllText(prefsPath));
         // One click past id 5 wraps back to 0.
         Run("click MainMenu/ChangeTrailBtn");
         Assert.Equal(0, GameData.LocalPlayerTrailColorId);
@@ -70,10 +102,10 @@
         // next test.
         Assert.Equal("Time:5s->6s", SlotText(0, "DurationText"));
         Assert.Equal("150", SlotText(0, "GoldText"));
-        Assert.False(Slot(5).Find("UpgradeObj").gameObject.activeSelf);
+        Assert.False(SlotPart(5, "UpgradeObj").gameObject.activeSelf, "The bomb slot shows an upgrade panel");
 
         // 400 - 150 leaves 250. The level-2 cost is 200, so the cost rises by 50 per level.
-        Engine.Click(Slot(0).Find("LvUpBtn").gameObject);
+        Engine.Click(SlotPart(0, "LvUpBtn").gameObject);
         Assert.Equal(250, GameData.Coins);
         Assert.Equal(2, GameData.UserItemUpgradeData.UpgradMap[1]);
         Assert.Equal("LV2->3", SlotText(0, "LvText"));
@@ -82,12 +114,12 @@
 
         // The first click pays 200 (250 -> 50) and reaches level 3. The second cannot pay the next
         // cost, so the coins stay at 50 and a toast is shown after the short wait.
-        Engine.Click(Slot(0).Find("LvUpBtn").gameObject);
-        Engine.Click(Slot(0).Find("LvUpBtn").gameObject);
+        Engine.Click(SlotPart(0, "LvUpBtn").gameObject);
+        Engine.Click(SlotPart(0, "LvUpBtn").gameObject);
         Run("wait 0.1");
         Assert.Equal(50, GameData.Coins);
         Assert.Equal(3, GameData.UserItemUpgradeData.UpgradMap[1]);
-        Assert.True(Showing("ToastView"));
+        Assert.True(Showing("ToastView"), $"No toast after the unpaid click; {UpgradeState(1)}");
         Assert.Equal("Not enough gold", Text("ToastView/ToastText"));
 
         Run("click ItemUpgradeView/CloseBtn");
@@ -107,23 +139,23 @@
         Run("click MainMenu/ItemUpgradeBtn");
         Assert.Equal("LV10", SlotText(1, "LvText"));
         Assert.Equal("Time:14s", SlotText(1, "DurationText"));
-        Assert.False(Slot(1).Find("LvUpBtn").gameObject.activeSelf);
+        Assert.False(SlotPart(1, "LvUpBtn").gameObject.activeSelf, $"Upgrade button shown at the top level; {UpgradeState(2)}");
     }
 
     [Fact]
     public void TipsAppearOnceCoinsReachACost()
     {
-        Assert.False(Active("MainMenu/UpgradeTip"));
-        Assert.False(Active("MainMenu/BuySkinTip"));
+        Assert.False(Active("MainMenu/UpgradeTip"), $"Upgrade tip shown at start; {UpgradeState(1)}");
+        Assert.False(Active("MainMenu/BuySkinTip"), $"Skin tip shown at start; {UpgradeState(1)}");
         GameData.Coins = 150;
         Run("wait 0.1");
         // 150 is the level-1 upgrade cost, so the upgrade tip appears. The skin tip waits until
         // 500.
-        Assert.True(Active("MainMenu/UpgradeTip"));
-        Assert.False(Active("MainMenu/BuySkinTip"));
+        Assert.True(Active("MainMenu/UpgradeTip"), $"Upgrade tip missing; {UpgradeState(1)}");
+        Assert.False(Active("MainMenu/BuySkinTip"), $"Skin tip shown below 500; {UpgradeState(1)}");
         GameData.Coins = 500;
         Run("wait 0.1");
-        Assert.True(Active("MainMenu/BuySkinTip"));
+        Assert.True(Active("MainMenu/BuySkinTip"), $"Skin tip missing; {UpgradeState(1)}");
 
         var data = GameData.UserItemUpgradeData;
         // Only ids 1 to 5 are raised: the bomb, id 6, cannot be upgraded. At level 2 every cost is
@@ -135,7 +167,7 @@
         GameData.UserItemUpgradeData = data;
         GameData.Coins = 150;
         Run("wait 0.1");
-        Assert.False(Active("MainMenu/UpgradeTip"));
+        Assert.False(Active("MainMenu/UpgradeTip"), $"Upgrade tip shown below the level-2 cost; {UpgradeState(1)}");
     }
 
     [Fact]
